Live device status cannot be built from the data we already hold. A device's stored configuration and the information an agent reports for it are separate shapes, and every caller must copy fields by hand. That is error-prone: an unset reported field is an empty string, which wipes good values and blocks the default features. We want device status produced from configuration plus report, for one device or many, and refreshed by later reports. Unset fields must change nothing, repeated entries for a device must combine, read-only devices must stay restricted, an uptime given only in seconds must still show, and callers must learn which devices changed.

The types here describe the same device three times. A stored configuration has an Identifier, a Name and an IpAddress; the agent's message has an identifier, two forms of uptime, an internal address and a feature string; and NetworkDeviceDetails is the live status with PrivateIPAddress, UpTime and Features. The header comment says that Network.Create combines a stored record with state the caller supplies, and that EnrolledDevice is built from a configuration. Live device status has no counterpart, so whoever needs it has to assign the fields one at a time.

Hand copying goes wrong because the two sides disagree on what "nothing" looks like. The message follows proto3 rules, where an empty string or a zero double means unset. In NetworkDeviceDetails it is null that means missing: the comment on UpdateFeaturesIfMissing says it acts only when Features is null and that an empty string counts as already set. A plain assignment of the message's Features therefore turns "the agent said nothing" into "this device supports nothing", and the defaults never arrive.

Take a device "dev-1" whose configuration holds IpAddress "192.168.1.10", and a report that carries only UptimeSeconds 90061. Copied field by field today, the details end up with UpTime "", PrivateIPAddress "" if the configured address was placed there first, and Features "", which also shuts out the default feature string. With the new code UpTime becomes "1.01:01:01", PrivateIPAddress stays "192.168.1.10", and Features is null until the default step fills it in.

I put the transfer on NetworkDeviceDetails, as ApplyInformation, because that class owns both the target fields and the feature rules. Create sits on top of it and takes a configuration, an optional report, and the online and read-only state. It returns null for a null configuration, since I want it to read like the factory for networks. CreateAll does the same for a set of configurations and asks for the online state through a function of the identifier, much as EnrolledDevice does.

The other obvious home would be the message's own MergeFrom, but that merges message into message and knows nothing about read-only devices. Changing UpdateFeaturesIfMissing to treat an empty string as missing would hide part of the problem, yet it would alter a documented rule that other code may depend on. I leave both as they are and respect the unset convention at the point where the two shapes meet.

Read-only devices need particular care. FilterReadOnlyFeatures narrows whatever string is in Features, so a later report that simply overwrites Features would bring back what was filtered out. ApplyReportedFeatures stores the reported string and filters it immediately, then compares the result with the previous value. Comparing after the filter matters: otherwise every refresh of a read-only device would count as a change even when the visible features are the same. Create only runs the default and filter steps when Features is still null, so a reported set is not filtered twice.

Uptime comes as text and as seconds, and the live status only has room for text. I let the text win when it is present, because it is what the agent chose to show. When only the seconds are set, GetUptimeText formats them with TimeSpan's constant "c" format, which does not vary by culture. That layout is my choice; whether it matches the text agents normally send still has to be checked, but a readable value is better than an old one left standing.

The seconds come off the wire as a double, so the formatter cannot trust them. TimeSpan.FromSeconds throws for NaN and for values beyond its range, and one odd report should not break the refresh of a whole network. Anything that is not greater than zero, NaN included, and anything at or above TimeSpan.MaxValue.TotalSeconds gives an empty string, which the rest of the code already reads as unset. Fractions are floored, so 59.9 shows as "00:00:59".

The list message brings a second problem. Its MergeFrom appends, and the comment there already admits that merging the same list twice duplicates entries. Anyone searching List for a device can therefore find several entries, each possibly partial. I don't want to change MergeFrom, since appending is what protobuf promises for a repeated field. MergeByIdentifier instead builds a separate dictionary from clones, so the entries in the list are not touched.

Combining entries field by field is nearly right, but the two uptime fields have to move together. Suppose the first entry for "dev-1" has Uptime "2 days" and InternalIPAddress "10.0.0.5", and the second has only UptimeSeconds 30. Today the list just holds both. A plain field merge would keep "2 days" beside 30 seconds, and the text would win, hiding a reboot. Clearing both uptime fields whenever the later entry sets either one gives address "10.0.0.5" and an uptime of "00:00:30".

Identifiers are compared ordinally, which is the same exact comparison the dictionary uses. A report with an empty identifier belongs to no device, so it never matches and is left out of the merge. ApplyInformation throws an ArgumentException when the report is for another device, because writing one device's address onto another is worse than failing. ApplyTo and CreateAll look reports up by identifier first, so they do not reach that exception, and a device without a report is simply left alone.

ApplyInformation returns whether anything changed, and ApplyTo collects the devices for which it did. Status like this is probably pushed onwards to clients, and the refresh is the only point where old and new values are both at hand. A null report or a null collection is a caller's mistake and throws, while a null device or null configuration inside a sequence is skipped.

Nothing existing should behave differently. I add only methods, with no new public fields or properties, because NetworkDeviceDetails and the messages are probably serialized somewhere and an extra member could show up there. The wire format and the descriptor stay untouched. RegisteredNetworkDeviceDetails copies PrivateIPAddress, Notes and PingRoundtripTime from a details object, and those fields keep their names and types.

Tests should pin the two examples above with their exact strings, then a silent report against details that already hold values, expecting false and no change. A read-only device should end with the same features whether they came from the defaults or from a report and were filtered, and a second identical report should return false. I would also cover NaN and an enormous number of seconds, a mismatched identifier, and that merging by identifier leaves the source list's entries as they were.

@@ -3,7 +3,9 @@
  * that carry per-device information. EnrolledDevice and NetworkDeviceConfigurationForAgent are
  * both built from a NetworkDeviceConfiguration. EnrolledDevice adds a formatted MAC and an online
  * flag; the agent form adds notification and group data. Network.Create combines a NetworkDetails
- * record with state the caller supplies. NetworkDeviceDetails first fills in a default feature
+ * record with state the caller supplies. NetworkDeviceDetails.Create does the same for a device,
+ * from its configuration and the information an agent reported, and ApplyInformation refreshes the
+ * result from later reports. NetworkDeviceDetails first fills in a default feature
  * string, then narrows it when the device is read-only. NetworkDeviceInformation and
  * NetworkDeviceInformationList serialize through Google.Protobuf, and each finds its message
  * descriptor by position (0 and 1) in the file descriptor built by
@@ -143,6 +145,10 @@
         public bool NotifyOnIPChange;
         public int NetworkId;
         public int NetworkNodeId;
+        /// <summary>
+        /// Configured address; NetworkDeviceDetails.Create shows it as the private address until
+        /// the device reports one itself.
+        /// </summary>
         public string IpAddress;
         public NetworkNodeDeviceType? NetworkNodeDeviceType;
     }
@@ -202,7 +208,13 @@
         public string Identifier;
         public string Name;
         public string PublicIPAddress;
+        /// <summary>
+        /// Replaced by the internal address of a report, when the report carries one.
+        /// </summary>
         public string PrivateIPAddress;
+        /// <summary>
+        /// Display text, taken from NetworkDeviceInformation.GetUptimeText when a report is applied.
+        /// </summary>
         public string UpTime;
         public bool IsOnline;
         public bool IsReadOnly;
@@ -227,6 +239,136 @@
         public string Features;
         public string Notes;
         public long PingRoundtripTime;
+
+        /// <summary>
+        /// Builds the live status of one configured device. Returns null when configuration is
+        /// null, like Network.Create. The information may be null when the device has not reported
+        /// yet; otherwise it must carry the same identifier as the configuration. The result always
+        /// has a feature string, already narrowed when isReadOnly is set.
+        /// </summary>
+        public static NetworkDeviceDetails Create(
+            NetworkDeviceConfiguration configuration,
+            NetworkDeviceInformation information,
+            bool isOnline,
+            bool isReadOnly)
+        {
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            NetworkDeviceDetails result = new NetworkDeviceDetails()
+            {
+                Identifier = configuration.Identifier,
+                Name = configuration.Name,
+                PrivateIPAddress = configuration.IpAddress,
+                IsOnline = isOnline,
+                IsReadOnly = isReadOnly,
+            };
+
+            if (information != null)
+            {
+                result.ApplyInformation(information);
+            }
+
+            // Reported features were filtered while being applied, so only the defaults are left
+            // to handle here.
+            if (result.Features == null)
+            {
+                result.UpdateFeaturesIfMissing();
+                result.FilterReadOnlyFeatures();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the live status of several devices, in the order of their configurations. Null
+        /// configurations are skipped, and informationList may be null. getIsOnlineFunc is called
+        /// once per device with its Identifier.
+        /// </summary>
+        public static List<NetworkDeviceDetails> CreateAll(
+            IEnumerable<NetworkDeviceConfiguration> configurations,
+            NetworkDeviceInformationList informationList,
+            Func<string, bool> getIsOnlineFunc,
+            bool isReadOnly)
+        {
+            if (configurations == null)
+            {
+                throw new ArgumentNullException("configurations", "Invalid network device configurations to create from.");
+            }
+
+            if (getIsOnlineFunc == null)
+            {
+                throw new ArgumentNullException("getIsOnlineFunc", "Invalid function to get the online state from.");
+            }
+
+            IDictionary<string, NetworkDeviceInformation> reports = (informationList != null)
+                ? informationList.MergeByIdentifier()
+                : new Dictionary<string, NetworkDeviceInformation>();
+
+            var result = new List<NetworkDeviceDetails>();
+            foreach (NetworkDeviceConfiguration configuration in configurations)
+            {
+                if (configuration == null)
+                {
+                    continue;
+                }
+
+                NetworkDeviceInformation information = null;
+                if (!string.IsNullOrEmpty(configuration.Identifier))
+                {
+                    reports.TryGetValue(configuration.Identifier, out information);
+                }
+
+                result.Add(Create(configuration, information, getIsOnlineFunc(configuration.Identifier), isReadOnly));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes the uptime, private address and features from a report about this device.
+        /// Fields the report leaves unset keep their present value. Returns true when at least one
+        /// value is different afterwards. Throws ArgumentException when the report belongs to
+        /// another device.
+        /// </summary>
+        public bool ApplyInformation(NetworkDeviceInformation information)
+        {
+            if (information == null)
+            {
+                throw new ArgumentNullException("information", "Invalid network device information to apply.");
+            }
+
+            if (!information.IsFor(this.Identifier))
+            {
+                throw new ArgumentException("The information belongs to another network device.", "information");
+            }
+
+            bool isChanged = false;
+
+            string reportedUpTime = information.GetUptimeText();
+            if (reportedUpTime.Length != 0 && reportedUpTime != this.UpTime)
+            {
+                this.UpTime = reportedUpTime;
+                isChanged = true;
+            }
+
+            if (information.InternalIPAddress.Length != 0 && information.InternalIPAddress != this.PrivateIPAddress)
+            {
+                this.PrivateIPAddress = information.InternalIPAddress;
+                isChanged = true;
+            }
+
+            // An empty string must not reach Features: it would count as an assigned feature set
+            // and keep UpdateFeaturesIfMissing from filling in the defaults.
+            if (information.Features.Length != 0 && this.ApplyReportedFeatures(information.Features))
+            {
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
 
         /// <summary>
         /// Acts only when Features is null; an empty string counts as already set and is left
@@ -270,6 +412,19 @@
             var features = new ELLEDEX.Monitor.Types.NetworkMonitoring.NetworkDeviceSupportedFeatures(this.Features);
             features.ApplyReadOnlyFilter();
             this.Features = features.ToString();
+        }
+
+        /// <summary>
+        /// Stores a reported feature string and narrows it at once for a read-only device, so a
+        /// report cannot bring back filtered features. The comparison uses the narrowed string, so
+        /// repeating the same report is not seen as a change.
+        /// </summary>
+        private bool ApplyReportedFeatures(string reportedFeatures)
+        {
+            string previousFeatures = this.Features;
+            this.Features = reportedFeatures;
+            this.FilterReadOnlyFeatures();
+            return this.Features != previousFeatures;
         }
 
         /// <seealso cref="State.ExpirationTimeInSeconds"/>
@@ -334,6 +489,7 @@
     /// <summary>
     /// Message with five fields that follows proto3 rules: an empty string or a zero double is
     /// treated as unset, and such a field is neither written nor merged.
+    /// NetworkDeviceDetails.ApplyInformation follows the same rule when it reads a message.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public sealed class NetworkDeviceInformation : Google.Protobuf.IMessage<NetworkDeviceInformation> {
@@ -382,6 +538,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this report is about the device with the given identifier. The comparison
+        /// is exact, and a report without an identifier belongs to no device.
+        /// </summary>
+        public bool IsFor(string identifier) {
+            return Identifier.Length != 0 && string.Equals(Identifier, identifier, StringComparison.Ordinal);
+        }
+
         /// <summary>Field number for the "uptime" field.</summary>
         public const int UptimeFieldNumber = 2;
         private string uptime_ = "";
@@ -420,6 +584,23 @@
             set {
                 uptimeSeconds_ = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the reported uptime text, or the seconds formatted as [d.]hh:mm:ss when only
+        /// those are set, e.g. 90061 gives "1.01:01:01". The result is empty when neither field
+        /// holds a usable value.
+        /// </summary>
+        public string GetUptimeText() {
+            if (Uptime.Length != 0) {
+                return Uptime;
+            }
+            // The negated comparison also rejects NaN, which TimeSpan.FromSeconds would throw on,
+            // as it would for a value beyond the TimeSpan range.
+            if (!(UptimeSeconds > 0D) || UptimeSeconds >= TimeSpan.MaxValue.TotalSeconds) {
+                return string.Empty;
+            }
+            return TimeSpan.FromSeconds(Math.Floor(UptimeSeconds)).ToString("c");
         }
 
         public override bool Equals(object other) {
@@ -626,6 +807,56 @@
             get { return list_; }
         }
 
+        /// <summary>
+        /// Combines the entries of each device into one report, keyed by identifier. Later entries
+        /// override earlier ones field by field, and entries without an identifier are left out.
+        /// The reports are copies, so the entries in List are not modified.
+        /// </summary>
+        public IDictionary<string, NetworkDeviceInformation> MergeByIdentifier() {
+            var result = new Dictionary<string, NetworkDeviceInformation>(StringComparer.Ordinal);
+            foreach (NetworkDeviceInformation entry in list_) {
+                if (entry.Identifier.Length == 0) {
+                    continue;
+                }
+                NetworkDeviceInformation merged;
+                if (!result.TryGetValue(entry.Identifier, out merged)) {
+                    result.Add(entry.Identifier, entry.Clone());
+                    continue;
+                }
+                // Both uptime fields describe one value. Without this, an older text would survive
+                // next to newer seconds and take precedence over them.
+                if (entry.Uptime.Length != 0 || entry.UptimeSeconds != 0D) {
+                    merged.Uptime = string.Empty;
+                    merged.UptimeSeconds = 0D;
+                }
+                merged.MergeFrom(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes each device that has a report in this list and returns the devices whose
+        /// values changed, in the order given. Null devices and devices without a report are left
+        /// alone.
+        /// </summary>
+        public ICollection<NetworkDeviceDetails> ApplyTo(IEnumerable<NetworkDeviceDetails> devices) {
+            if (devices == null) {
+                throw new ArgumentNullException("devices", "Invalid network devices to apply the information to.");
+            }
+            IDictionary<string, NetworkDeviceInformation> reports = MergeByIdentifier();
+            var changedDevices = new List<NetworkDeviceDetails>();
+            foreach (NetworkDeviceDetails device in devices) {
+                if (device == null || string.IsNullOrEmpty(device.Identifier)) {
+                    continue;
+                }
+                NetworkDeviceInformation report;
+                if (reports.TryGetValue(device.Identifier, out report) && device.ApplyInformation(report)) {
+                    changedDevices.Add(device);
+                }
+            }
+            return changedDevices;
+        }
+
         public override bool Equals(object other) {
             return Equals(other as NetworkDeviceInformationList);
         }
@@ -664,7 +895,8 @@
 
         /// <summary>
         /// Appends every element of other instead of replacing the current contents, so merging the
-        /// same list twice duplicates its entries.
+        /// same list twice duplicates its entries. MergeByIdentifier gives one combined report per
+        /// device.
         /// </summary>
         public void MergeFrom(NetworkDeviceInformationList other) {
             if (other == null) {
